When a repeat of a known crash comes in, the sink deletes every earlier report for that hash before it has written the new one. If the write then fails or the process dies midway, which is likely while crashing, the old reports and their count are gone and only a truncated file, or none, remains. Unfinished reports also already carry the .crash extension, so the crash reporter can pick them up.

Earlier reports should survive until a complete replacement exists, and only complete reports should ever appear as .crash files, never appended to afterwards. Naming, numbering and content of successful reports stay unchanged.

The order of work in Emit is the root of this. Under the lock it asks GetCrashDuplicateCount for the next number, and that method, despite its name, also deletes every file it has just counted. Only afterwards does Emit open the new file and format the event into it. Between those two steps there is no report on disk for that hash at all, and everything that can go wrong with a write goes wrong after the old data has been thrown away.

That would be a small matter in an ordinary log sink, but this one runs when something has already crashed. The process may be short of memory, the disk may be full, or the process may be about to end. These are the moments when a write is least likely to finish, so the safe order matters more here than the few lines it costs.

A concrete case: the directory holds appcrash-ab-1.crash and appcrash-ab-3.crash, and a new crash with hash ab arrives. The present code computes 4, deletes both files and opens appcrash-ab-4.crash. If the disk fills while the text is flushed, what is left is an empty or cut-off appcrash-ab-4.crash. If the open itself fails, nothing is left, and the next crash with that hash starts again at 1.

There is a second weakness in the same lines. The file gets its final name the moment it is opened, and it is opened with FileShare.Read. The crash reporter worker finds reports by searching for "*" plus CrashReportSink.CrashExtension, so it can come across a report that is only half written. Whatever it does with the file next, probably an upload, it would do with truncated content.

Both problems go away with one sequence: scan, write the whole report under a name that does not end in .crash, rename it to its final name, and only then delete the earlier files. A rename within one directory does not copy content, so a file with the .crash extension is always a complete one. With the example above, a successful emit still ends with appcrash-ab-4.crash alone. A failed write leaves 1 and 3 as they were, and the next attempt gets 4 again.

I considered only moving the deletion after the write and keeping the direct open of the final name. That protects the earlier reports from an exception, but not the reader from a half-written file. It also means a process killed midway leaves a truncated appcrash-ab-4.crash, which the next scan counts as a real report. Writing elsewhere in the same directory and renaming covers both with little extra code.

The unfinished file needs a name. I use the same prefix and hash with a .partial extension and no number, so hash ab gives appcrash-ab.partial. It matches neither the worker's search nor the pattern appcrash-ab-*.crash used for the scan. Having one fixed name per hash also settles the leftovers: if the process dies midway, the next crash with that hash opens the same name with FileMode.Create and overwrites it. A unique name per attempt would need a separate sweep for abandoned files, and that sweep could hit a file another process is still writing.

GetCrashDuplicateCount should stop deleting and instead hand back the list of files it counted. An out parameter does that without a second directory scan, and the single scan matters: the files removed at the end are exactly the ones that were there before the new report was written. Scanning again after the rename would find the new report too, and it would have to be filtered out. The method keeps its name and its nested lock, which the comment at its call already explains.

The new writing step has one trap. The partial file has to be cleaned up when formatting, flushing or renaming fails, but not when opening it fails. In that last case another process pointed at the same directory may hold the file, and on some platforms a delete would succeed against an open file. So the open sits outside the try block, and only failures after it lead to a delete. The exception is rethrown in every case, as it escapes Emit today.

The writer must be closed before the rename, because on Windows a file opened with FileShare.Read cannot be renamed while it is open. A using declaration would keep it open to the end of the enclosing block, so here a using statement with its own braces is the right form. Before closing I also call Flush(true) on the stream, which asks the system to put the content on disk. Without that, the old reports could be deleted while the new one exists only in a cache.

Some behaviour does shift at the edges. During a repeat, old and new reports briefly exist side by side, so the worker may see both; that is better than seeing neither. The disk also has to hold both for a moment, so on a full disk the new report may fail where deleting first might have made room. I accept that, since an intact earlier report for the same hash is worth more than a chance at the latest one. A crash whose report cannot be written is not counted as a repeat either, as nothing on disk records it.

The lock covers only this sink instance, so a second process could still pick the same number. At present FileMode.Append would then join two reports in one file. With the rename, File.Move throws when the target exists, the partial file is removed and the earlier reports stay. I deliberately do not add a retry with a higher number, because the number is already set on the event as CrashDuplicateCount before formatting and the two would drift apart.

Several things stay as they are. Files whose suffix is not an integer are still ignored for the maximum and still deleted, only later. A failed delete of an earlier file is still ignored, and such a file turns up again in the next scan. That silent delete is now needed in two places, so it becomes a small helper. The comments that describe the old order, at the top of the file, on the lock field, beside EnsurePathExists and in the counting method, have to change with it.

Tests should work against a real temporary directory. With files 1 and 3 for hash ab, a successful emit leaves exactly appcrash-ab-4.crash, with no .partial file beside it. With an event whose rendering throws, or with the partial file held open by the test, the emit must throw and files 1 and 3 must still be there with their content. A stale appcrash-ab.partial with longer text than the new report must not leak into the result, and a report for another hash must be untouched.

@@ -1,10 +1,12 @@
 /*
  * Serilog sink that writes only crash-report events, each into its own file in one directory, and
  * ignores every other event. Files are named appcrash-{hash}-{n}.crash, where the hash comes from
- * the event. Before each write, every existing file with the same hash is read for its highest n
- * and then deleted. The new file gets n + 1, so the latest crash for a hash replaces the earlier
- * ones while the number keeps counting repeats. All of this runs under one lock so concurrent
- * emits cannot pick the same number.
+ * the event. The names of the existing files with the same hash give the highest n, and the new
+ * file gets n + 1. The report is written in full under a name without the .crash extension, then
+ * renamed, and only then are the earlier files for that hash deleted. So the latest crash for a
+ * hash replaces the earlier ones while the number keeps counting repeats, and a failed write
+ * leaves the earlier files alone. All of this runs under one lock so concurrent emits cannot pick
+ * the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,14 @@
         /// </summary>
         public const string CrashPrefix = "appcrash-";
         public const string CrashExtension = ".crash";
+        /// <summary>
+        /// Extension of a report that is still being written. It differs from CrashExtension so
+        /// that a search for finished reports never finds an incomplete one.
+        /// </summary>
+        private const string PartialExtension = ".partial";
         private readonly string _path;
         /// <summary>
-        /// Serialises the scan, delete and write sequence in Emit, so two crashes with the same
+        /// Serialises the scan, write and delete sequence in Emit, so two crashes with the same
         /// hash cannot both pick the same file number.
         /// </summary>
         private readonly object _syncRoot;
@@ -71,29 +78,67 @@
             lock (_syncRoot)
             {
                 // Recreates the directory if it was removed after construction; if that fails,
-                // File.Open below throws.
+                // WriteReport below throws.
                 EnsurePathExists();
                 var hash = crashEvent.EventsHash;
                 // Runs under the same lock; Monitor locks are reentrant, so the nested lock in
                 // GetCrashDuplicateCount does not deadlock.
-                var duplicateCount = GetCrashDuplicateCount(hash);
+                var duplicateCount = GetCrashDuplicateCount(hash, out var earlierFiles);
                 // The count is stored on the event as a string scalar property, set before the
                 // event is formatted.
                 logEvent.AddOrUpdateProperty(new LogEventProperty("CrashDuplicateCount", new ScalarValue(duplicateCount.ToString())));
                 var file = GetFileName(hash, duplicateCount.ToString());
                 var filePath = Path.Combine(_path, file);
-                // The writer owns the stream and disposes it with itself; FileShare.Read lets
-                // other processes read the file while it is open.
-                var stream = File.Open(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                using var writer = new StreamWriter(stream, Constants.UTF8NoBOM);
-                _textFormatter.Format(crashEvent, writer);
-                writer.Flush();
+                var partialPath = Path.Combine(_path, GetPartialFileName(hash));
+                WriteReport(crashEvent, partialPath, filePath);
+                // Reached only when the new report is complete and in place; a failed write throws
+                // above and leaves the earlier reports untouched.
+                DeleteEarlierReports(earlierFiles);
             }
         }
 
         private static string GetFileName(string hash, string index)
         {
             return $"{CrashPrefix}{hash}-{index}{CrashExtension}";
+        }
+
+        /// <summary>
+        /// Name of the file a report is written to before it is renamed. There is one per hash, so
+        /// a leftover from an interrupted write is overwritten by the next crash with that hash.
+        /// </summary>
+        private static string GetPartialFileName(string hash)
+        {
+            return $"{CrashPrefix}{hash}{PartialExtension}";
+        }
+
+        /// <summary>
+        /// Writes the report to partialPath and renames it to filePath once it is complete. If
+        /// that fails, the partial file is removed and the exception goes on to the caller.
+        /// </summary>
+        private void WriteReport(CrashReportEvent crashEvent, string partialPath, string filePath)
+        {
+            // Opened outside the try block: when opening fails, the file may be in use by another
+            // process and must not be deleted here.
+            var stream = File.Open(partialPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                // The writer owns the stream and disposes it with itself, which has to happen
+                // before the rename.
+                using (var writer = new StreamWriter(stream, Constants.UTF8NoBOM))
+                {
+                    _textFormatter.Format(crashEvent, writer);
+                    writer.Flush();
+                    // Puts the content on disk before the earlier reports are given up.
+                    stream.Flush(true);
+                }
+
+                File.Move(partialPath, filePath);
+            }
+            catch (Exception)
+            {
+                TryDelete(partialPath);
+                throw;
+            }
         }
 
         private IList<string> GetExistingLogFiles(string hash)
@@ -112,17 +157,18 @@
         }
 
         /// <summary>
-        /// Returns one more than the highest number among existing files for this hash, and deletes
-        /// all of those files. For example, with appcrash-ab-1.crash and appcrash-ab-3.crash
-        /// present, it returns 4 and removes both; with none present, it returns 1.
-        /// </summary>
-        private int GetCrashDuplicateCount(string hash)
+        /// Returns one more than the highest number among existing files for this hash, and hands
+        /// back the names of those files in logFiles. For example, with appcrash-ab-1.crash and
+        /// appcrash-ab-3.crash present, it returns 4 and lists both; with none present, it returns
+        /// 1 and an empty list. Nothing is deleted here.
+        /// </summary>
+        private int GetCrashDuplicateCount(string hash, out IList<string> logFiles)
         {
             lock (_syncRoot)
             {
                 var fileNamePrefix = $"{CrashPrefix}{hash}-";
                 var fileNamePostFix = $"{CrashExtension}";
-                var logFiles = GetExistingLogFiles(hash);
+                logFiles = GetExistingLogFiles(hash);
                 var counts = logFiles
                     .Select(x => x.Replace(fileNamePrefix, "")
                     .Replace(fileNamePostFix, ""));
@@ -130,27 +176,35 @@
                 foreach (var c in counts)
                 {
                     // Suffixes that are not integers are skipped for the maximum, but those files
-                    // are still deleted by the loop below.
+                    // stay in logFiles and are still deleted after the write.
                     if (int.TryParse(c, out var count))
                     {
                         maxCount = Math.Max(maxCount, count);
                     }
                 }
 
-                foreach (var logFile in logFiles)
-                {
-                    try
-                    {
-                        // A failed delete is ignored, so a file that could not be removed is found
-                        // again on the next emit.
-                        File.Delete(Path.Combine(_path, logFile));
-                    }
-                    catch (Exception){}
-                }
-
                 maxCount++;
                 return maxCount;
             }
+        }
+
+        private void DeleteEarlierReports(IList<string> logFiles)
+        {
+            foreach (var logFile in logFiles)
+            {
+                // A failed delete is ignored, so a file that could not be removed is found again
+                // on the next emit.
+                TryDelete(Path.Combine(_path, logFile));
+            }
+        }
+
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception){}
         }
 
         private void EnsurePathExists()
